The setup wizard fails badly when something goes wrong. When a single setup-file check throws, the refresh stops at that point. The flags after it keep stale values, and the exception gives no hint of which part failed. This happens in the constructor and in every update handler.

Opening an editor has a similar problem. A caption that matches no known entry, such as a mistyped command parameter, is silently ignored. A null caption fails with a bare null reference error.

Wanted behaviour:
- Every check still runs even when another one fails.
- Failures name the affected parts.
- Unknown or missing entries are reported clearly instead of vanishing.

`InitView` assigns the five flags in a fixed sequence, each straight from a call on `checkForSetupFilesService`. These calls are checks on files, so they can plausibly throw: missing permissions, a locked file, or a malformed file if the service parses anything. The first call that throws abandons the remaining assignments.

Suppose `AudioDevicesFileExists()` throws. `ServerInfoFileExists` has already been refreshed. `AudioDevicesFileExists`, `SourceFileExists`, `BinFileExists` and `SMTPConfigFileExists` keep whatever they held before, and the raw exception escapes. The class comment promises that all five flags are re-read together, so this partial refresh breaks that promise. The raw exception also says nothing about which wizard part it belongs to.

`InitView` runs from the constructor and from all five message handlers. The failure therefore shows up either while the view model is being built or inside an update from one of the editors.

I want each check isolated. A small generic helper takes three things: a part name, the check as a `Func<T>`, and an `Action<T>` that stores the result. It runs the check inside a try. On failure it records an `InvalidOperationException` that names the part and carries the original as inner exception, then returns without touching the flag. Otherwise it applies the value.

The helper has to be generic because `SourceFileExists` is an int while the other four are bools. Type inference picks `T` from the lambda, so each call site stays one line. I keep the apply step outside the try. That way only the check itself counts as a failure of that part, and a problem raised from property-change notification is not mislabelled as a file problem.

After all five checks have run, any recorded failures are thrown together as one `AggregateException`. I considered treating a failed check as "file not present", meaning false or 0. That would hide real faults behind a normal-looking state. For the int flag I also cannot tell what 0 means, so inventing a value is worse than keeping the previous one.

Swallowing the failures completely is not an option either. The file has no logging or error display of its own, so the caller must still hear about them. For the example above, the new code refreshes the other four flags and leaves `AudioDevicesFileExists` at its previous value. It then throws an `AggregateException` holding one `InvalidOperationException` whose message begins "Checking the Soundcard setup file failed: ". The part names are the same captions `ShowSetupView` matches, so the two halves of the class use the same vocabulary.

This changes which exception type surfaces: callers that caught the raw exception now receive an `AggregateException` wrapping it. Nothing else in the program appears to depend on the exception type here, and the wrapper keeps the original reachable. When every check succeeds, behaviour is identical: the same five assignments in the same order. The update handlers keep calling `InitView` unchanged.

Messenger delivery is probably synchronous, so a failure inside a handler reaches the editor that sent the update. I note that in the comment inside the first handler, which already explains that they all share the same body.

`ShowSetupView` has two gaps. First, its comment says `ViewToShow` must not be null, but nothing enforces that. A null parameter, which is easy to get from an unset `CommandParameter`, dies with a `NullReferenceException` on the first `Contains`. I throw `ArgumentNullException` naming the parameter instead. I pass the name as a string literal rather than `nameof`, to stay safe with whatever language version the project targets.

Second, a caption matching none of the five keys sends no message and reports nothing. The checks are case-sensitive substrings, so "Server info" with a lower-case i opens no editor and leaves no trace. After the five independent branches, I test whether any key occurs in the caption, using `Any` from System.Linq, which is already imported. If none does, I throw an `ArgumentException` that quotes the caption and lists the expected keys.

Because the unmatched case sends nothing anyway, placing this test after the branches changes nothing for valid input. "Bins" still contains "Bin" and sends one Bins `SetupMessage` with id 0. A caption containing several keys still sends one message per match. Only "Server info" changes, from silence to an exception. I update the method's comment so it no longer claims null is merely forbidden, and so it explains what happens to unmatched entries.

The only new import is System.Collections.Generic, for the list that collects failures. `Func`, `Action`, `AggregateException` and the argument exceptions all come from System.

A test should pin down four things:
- A service whose second check throws still yields updated values for the other four flags, and the `AggregateException` has exactly one inner exception naming Soundcard.
- When all checks succeed, no exception is thrown.
- `cmdShowSetupView.Execute(null)` throws `ArgumentNullException`.
- `"Server info"` throws `ArgumentException` without sending a `SetupMessage`, while "Bins" still sends exactly one.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EW_Server.ViewModels
@@ -104,14 +105,40 @@
         {
 
             // All five checks run on every call, so a message from one editor also refreshes the
-            // other flags.
-            ServerInfoFileExists = checkForSetupFilesService.ServerInfoFileExists();
-            AudioDevicesFileExists = checkForSetupFilesService.AudioDevicesFileExists();
+            // other flags. A failing check leaves its own flag at its previous value and does not
+            // stop the remaining checks; the failures are reported together afterwards.
+            var failures = new List<Exception>();
+
+            RunCheck("Server Info", () => checkForSetupFilesService.ServerInfoFileExists(), value => ServerInfoFileExists = value, failures);
+            RunCheck("Soundcard", () => checkForSetupFilesService.AudioDevicesFileExists(), value => AudioDevicesFileExists = value, failures);
             // SourceFileExists is an int, unlike the other flags.
-            SourceFileExists = checkForSetupFilesService.SourceFileExists();
-            BinFileExists = checkForSetupFilesService.BinFileExists();
-            SMTPConfigFileExists = checkForSetupFilesService.SMTPConfigFileExists();
-
+            RunCheck("Sources", () => checkForSetupFilesService.SourceFileExists(), value => SourceFileExists = value, failures);
+            RunCheck("Bin", () => checkForSetupFilesService.BinFileExists(), value => BinFileExists = value, failures);
+            RunCheck("SMTP", () => checkForSetupFilesService.SMTPConfigFileExists(), value => SMTPConfigFileExists = value, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The setup wizard could not check " + failures.Count + " of its setup files. The flags for those parts keep their previous values.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup file check and stores its result. A failing check is recorded with the
+        /// name of its setup part and leaves the stored value untouched.
+        /// </summary>
+        private void RunCheck<T>(string partName, Func<T> check, Action<T> apply, List<Exception> failures)
+        {
+            T value;
+            try
+            {
+                value = check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Checking the " + partName + " setup file failed: " + ex.Message, ex));
+                return;
+            }
+            apply(value);
         }
 
 
@@ -136,8 +163,13 @@
         private void ShowSetupView(string ViewToShow)
         {
             // Case-sensitive substring checks, not equality. The checks are independent, so a
-            // string that contains more than one key sends one message per match. ViewToShow must
-            // not be null.
+            // string that contains more than one key sends one message per match. A null entry or
+            // one that matches no key is rejected instead of failing or being ignored silently.
+            if (ViewToShow == null)
+            {
+                throw new ArgumentNullException("ViewToShow", "No setup entry was given to show.");
+            }
+
             if (ViewToShow.Contains("Server Info"))
             {
                 // Every panel request uses id 0; only the PANEL_TYPE varies.
@@ -164,6 +196,10 @@
                 var message = new SetupMessage(0, PANEL_TYPE.SMTP);
                 Messenger.Default.Send<SetupMessage>(message);
             }
+            if (!new[] { "Server Info", "Soundcard", "Sources", "Bin", "SMTP" }.Any(key => ViewToShow.Contains(key)))
+            {
+                throw new ArgumentException("Unknown setup entry '" + ViewToShow + "'. Expected text containing Server Info, Soundcard, Sources, Bin or SMTP.", "ViewToShow");
+            }
         }
 
 
@@ -180,7 +216,8 @@
         private void OnMessageReceived_UpdateView_ServerInfo(UpdateServerInfoMessage obj)
         {
             // All five handlers share the same body. Any editor reporting a change re-checks every
-            // setup file.
+            // setup file. If any check fails, the AggregateException from InitView reaches the
+            // sender of the update message.
             InitView();
         }
 
